The support and forum tests mostly stop at what the client draws. After a ticket, a reply or a thread is submitted, they look for the typed words on screen, and those words may still be sitting in the input box. A submission that never reaches the server, lands under the wrong ticket or loses part of its text could pass. Refusals are judged by their message alone. Make these tests also confirm what the server ends up holding after each submission, refusal and status change, cover another player's ticket staying hidden, and cover titles at both length limits.

These tests drive the interface against a server that lives in the same process, so they can look at both ends. In most of the places I am concerned with they look at only one. They click, wait for some text with See, and move on. That proves something is drawn, but not that the server holds it.

The clearest weak spot is the reply to a ticket. The test sets sup-reply to "Still missing", clicks SEND REPLY and then calls See("Still missing"). The new ticket test shows that the screen text includes field contents, because it asserts that "=Cannot find the store" is on screen while that subject is only typed. So "Still missing" can probably be found in the reply box before any answer comes back, and the wait can end at once. "Count me in" in the forum reply has the same shape.

The status check has a different gap. The test closes ticket #1, reopens it, and then asserts that the stored status is "open". The ticket must have been open to offer CLOSE TICKET in the first place, so that value is the same before and after. If the server ignored both requests yet answered politely, the assertion would still hold. Nothing there looks at the record between the two steps, when it ought to read "closed".

Refusals have the mirror problem. "Write your reply first." and "The title needs 3 to 80 characters." are checked as messages, and a client that showed the message and sent the request anyway would satisfy those lines. The reply test would catch an extra message later through its count of two, but the failure would appear far from its cause.

I want two small helpers beside the existing ones. Stored waits up to ten seconds for a condition on the server's state and fails with a description plus the screen. NotStored watches the opposite condition for two seconds and fails as soon as it comes true. Both take the state lock on every poll, since the server may be writing from another thread while the test reads.

An immediate assertion after See would be simpler, but it is wrong exactly where it matters: if the field satisfies See early, the record has not changed yet and the test turns flaky. Polling removes that. For refusals an immediate check has the reverse fault, since it would pass before a stray request arrives. A quiet period of two seconds matches the fixed wait that the new ticket test already uses, and it keeps the cost modest.

Another route is to make the screen checks stricter, for example by demanding a Label with the exact text. That helps with the input box, but it ties the tests to how each message is drawn and still says nothing about owner, category or status. I would rather keep every existing screen check as it is and add the server's side next to it.

Take the reply as a worked example. Under the present lines, with "Still missing" typed and the request lost, See can succeed from the box, and the loss surfaces only at the final count, which finds one message where two are expected. Under the new lines the test waits right after See for two messages whose last body is "Still missing", so it fails there and says which thing is absent. At the end it also compares both bodies in order, "About Lost my kit" and "Still missing", and checks that each has "player" as author.

The closing step then waits for "closed" before REOPEN TICKET is clicked, which gives the later "open" assertion some meaning. The listing test has a ticket that starts out closed, so I extend it as well: it already sees REOPEN TICKET on ticket #2, and it now presses the button and waits for that record to become "open". I use ClickFor there, because a click that comes too early can be dropped while the ticket is still loading.

Ownership deserves its own case. The Ticket helper always assigns demo as owner, so it cannot set up a ticket that demo must not see. I give it an optional owner that falls back to demo, which leaves calls with two arguments meaning what they mean now. The new case puts bob's ticket first and demo's second, checks that bob's subject is absent, opens demo's as #2 and replies. Demo's ticket must reach two messages while bob's stays at one. That also catches a reply addressed by list position instead of by id. The comment saying that bob exists only to author forum posts stops being true, so it changes too.

For a new ticket, the subject alone is an edge case worth pinning. After returning to the form with "Cannot find the store" still in place, a submit without a question should bring the same refusal and leave no tickets at all. Once the question is filled in, exactly one ticket should exist, owned by demo, open, with that subject and one message reading "Where is it?". I expect the category to be stored as "gameplay", since the title shows it in capitals; that is probably right, but it has to be checked when the test runs.

The forum gets the same treatment. A quoted reply must be the second post in the thread, written by demo, with "Count me in" in its body. I use a contains check there, because whether the quote is kept apart from the body still has to be checked. Bob's own post must keep its words. A refused title leaves no thread, and the accepted one leaves a single thread in "feedback" holding one post by demo.

The message promises 3 to 80 characters, yet only two characters and the nine of "Kit ideas" are tried. With a title of exactly 3 or 80 characters, the present lines say nothing: a minimum of four or a silent cut at seventy would go unnoticed. The new case submits both lengths and waits for a thread whose title equals the full string. I leave 81 out, because the field may limit its own input and a test would then have to guess which behaviour is meant.

Failure output matters for tests like these, so each wait carries a short phrase naming what it expects, and Stored appends the screen as the existing failure does. Where several properties are compared at once I take the lock and use ordinary assertions, which report expected and actual values. The price is a few seconds of quiet waiting across the refusals, which I accept for checks that can fail for the right reason.

@@ -16,7 +16,8 @@
     public class SupportTests : IDisposable
     {
         /// <summary>
-        /// demo gets a character and the dashboard; bob exists only to author forum posts.
+        /// demo gets a character and the dashboard; bob never signs in: he authors forum posts and
+        /// owns a ticket that demo must not see.
         /// </summary>
         private readonly WebApplication _server = StartServer("demo:password123", "bob:password123");
         private readonly State _state;
@@ -35,13 +36,14 @@
 
         public void Dispose() => Stop(_server);
 
-        // One of demo's tickets, with his first message.
-        private void Ticket(string subject, string status)
-        {
+        // A ticket with its owner's first message; demo's unless another owner is given.
+        private void Ticket(string subject, string status, Account owner = null)
+        {
+            owner = owner ?? _demo;
             // Ids follow the list's count, so the first ticket is #1 and the second #2. Callers
             // hold the state lock.
-            var t = new SupportTicket { Id = _state.Social.Tickets.Count + 1, Owner = _demo, Category = "bug", Subject = subject, Status = status, Updated = DateTime.UtcNow };
-            t.Messages.Add(new TicketMessageDto { author = "player", authorName = "demo", body = "About " + subject, createdAt = State.Iso(t.Updated) });
+            var t = new SupportTicket { Id = _state.Social.Tickets.Count + 1, Owner = owner, Category = "bug", Subject = subject, Status = status, Updated = DateTime.UtcNow };
+            t.Messages.Add(new TicketMessageDto { author = "player", authorName = owner == _bob ? "bob" : "demo", body = "About " + subject, createdAt = State.Iso(t.Updated) });
             _state.Social.Tickets.Add(t);
         }
 
@@ -62,6 +64,21 @@
             // shows, || stops before the click.
             if (!RunUntil(() => UiDriver.Screen().Contains(result) || UiDriver.Click(name) && false, 10))
                 Assert.Fail("'" + result + "' not on screen:\n" + UiDriver.Screen());
+        }
+
+        // Waits until the server's own record fits. The screen does not prove that: typed text
+        // shows in its field before anything is sent.
+        private void Stored(string what, Func<bool> holds)
+        {
+            if (!RunUntil(() => { lock (_state.Lock) return holds(); }, 10))
+                Assert.Fail("The server does not hold " + what + ":\n" + UiDriver.Screen());
+        }
+
+        // Gives a request that should not have been sent two seconds to arrive, and fails if it does.
+        private void NotStored(string what, Func<bool> holds)
+        {
+            if (RunUntil(() => { lock (_state.Lock) return holds(); }, 2))
+                Assert.Fail("The server holds " + what + ":\n" + UiDriver.Screen());
         }
 
         [Fact]
@@ -82,6 +99,9 @@
             See("TICKET #2  -  BUG");
             See("About Old question");
             See("REOPEN TICKET");
+            // This ticket starts out closed, so "open" can only come from the button.
+            ClickFor("REOPEN TICKET", "Ticket #2 reopened.");
+            Stored("ticket #2 as open", () => _state.Social.Tickets[1].Status == "open");
         }
 
         [Fact]
@@ -94,15 +114,49 @@
             Click("SEND REPLY");
             // An empty reply is refused on the client, so it never adds a message.
             See("Write your reply first.");
+            NotStored("an empty reply", () => _state.Social.Tickets[0].Messages.Count > 1);
             Set("sup-reply", "Still missing");
             Click("SEND REPLY");
             See("Still missing");
+            // The reply field can satisfy the line above, so the server's copy settles it.
+            Stored("the reply", () => _state.Social.Tickets[0].Messages.Count == 2
+                && _state.Social.Tickets[0].Messages.Last().body == "Still missing");
             ClickFor("CLOSE TICKET", "Ticket #1 closed.");
+            // Checked before reopening, which puts the status back to what it was.
+            Stored("ticket #1 as closed", () => _state.Social.Tickets[0].Status == "closed");
             Click("REOPEN TICKET");
             See("Ticket #1 reopened.");
             Assert.Equal("open", _state.Social.Tickets[0].Status);
             // Two messages: the seeded first one and the reply. Closing and reopening add none.
             Assert.Equal(2, _state.Social.Tickets[0].Messages.Count);
+            lock (_state.Lock)
+            {
+                var messages = _state.Social.Tickets[0].Messages;
+                Assert.Equal(new[] { "About Lost my kit", "Still missing" }, messages.Select(m => m.body));
+                Assert.All(messages, m => Assert.Equal("player", m.author));
+            }
+        }
+
+        [Fact]
+        public void Another_players_ticket_is_not_listed_and_gets_no_reply()
+        {
+            // Bob's ticket is #1, so demo's only ticket is #2 although it is first in his list.
+            lock (_state.Lock) { Ticket("Question from bob", "open", _bob); Ticket("Lost my kit", "open"); }
+            Open("nav-support", "support");
+            See("Lost my kit");
+            Assert.DoesNotContain("Question from bob", UiDriver.Screen());
+            Click("Lost my kit");
+            See("TICKET #2  -  BUG");
+            See("SEND REPLY");
+            Set("sup-reply", "Still missing");
+            Click("SEND REPLY");
+            Stored("the reply on ticket #2", () => _state.Social.Tickets[1].Messages.Count == 2);
+            lock (_state.Lock)
+            {
+                Assert.Equal("Still missing", _state.Social.Tickets[1].Messages.Last().body);
+                // Bob's ticket keeps just his own first message.
+                Assert.Equal("About Question from bob", Assert.Single(_state.Social.Tickets[0].Messages).body);
+            }
         }
 
         [Fact]
@@ -121,11 +175,24 @@
             // A fixed two-second wait, then the subject must still be in the field.
             RunUntil(() => false, 2);
             Assert.Contains("=Cannot find the store", UiDriver.Screen());
+            // A subject without a question is refused as well, and no refusal leaves a ticket.
+            Click("SUBMIT TICKET");
+            See("Write a subject and describe your question.");
+            NotStored("a ticket without a question", () => _state.Social.Tickets.Count > 0);
             Set("sup-body-field", "Where is it?");
             Click("SUBMIT TICKET");
             // No tickets were seeded, so this one is #1.
             See("TICKET #1  -  GAMEPLAY");
             See("Where is it?");
+            lock (_state.Lock)
+            {
+                var ticket = Assert.Single(_state.Social.Tickets);
+                Assert.Same(_demo, ticket.Owner);
+                Assert.Equal("gameplay", ticket.Category);
+                Assert.Equal("Cannot find the store", ticket.Subject);
+                Assert.Equal("open", ticket.Status);
+                Assert.Equal("Where is it?", Assert.Single(ticket.Messages).body);
+            }
         }
 
         [Fact]
@@ -176,6 +243,16 @@
             // The reply quotes bob's first post.
             See("In reply to bob: First words of Who wants a friendly?");
             See("Count me in");
+            Stored("the forum reply", () => _state.Social.Threads.Single().Posts.Count() == 2);
+            lock (_state.Lock)
+            {
+                var posts = _state.Social.Threads.Single().Posts;
+                Assert.Same(_demo, posts.Last().Author);
+                Assert.Contains("Count me in", posts.Last().Body);
+                // Quoting leaves bob's own post as he wrote it.
+                Assert.Same(_bob, posts.First().Author);
+                Assert.Equal("First words of Who wants a friendly?", posts.First().Body);
+            }
         }
 
         [Fact]
@@ -190,6 +267,7 @@
             Set("soc-post-field", "More kits please");
             Click("POST THREAD");
             See("The title needs 3 to 80 characters.");
+            NotStored("a thread with a refused title", () => _state.Social.Threads.Any());
             Set("A short, clear title", "Kit ideas");
             Click("POST THREAD");
             See("Label \"Kit ideas\"");
@@ -197,6 +275,32 @@
             Click("< FEEDBACK");
             // The new thread shows up in the category list, credited to demo's player.
             See("Started by Player demo");
+            lock (_state.Lock)
+            {
+                var thread = Assert.Single(_state.Social.Threads);
+                Assert.Equal("feedback", thread.Category);
+                Assert.Equal("Kit ideas", thread.Title);
+                var post = Assert.Single(thread.Posts);
+                Assert.Same(_demo, post.Author);
+                Assert.Equal("More kits please", post.Body);
+            }
+        }
+
+        // The shortest and the longest title that the refusal message allows.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(80)]
+        public void A_title_at_either_limit_is_stored_in_full(int length)
+        {
+            var title = new string('a', length);
+            Open("nav-society", "society");
+            Click("FEEDBACK");
+            Click("NEW THREAD");
+            Set("A short, clear title", title);
+            Set("soc-post-field", "More kits please");
+            Click("POST THREAD");
+            Stored("a thread with all " + length + " characters of its title",
+                () => _state.Social.Threads.Any(t => t.Title == title));
         }
     }
 }
